A bus option that has no description row in the requested language loads as nothing: every property falls back to -1 or null, even when a description exists in another language the caller would accept. A caller who wants to show something has to start over with a second load and set the keys again.

Let callers optionally name a second language to use when the first has no row, and let them see which language they got. Callers who do not ask for this must get exactly what they get today.

The object is keyed by option id and language id, and a load asks for exactly one such pair. The whole outcome hangs on a single `if (dr.Read())`: either there is a row and its columns are copied, or there is none and, as the header comment says, the -1 or null defaults are left. Nothing sits between those two results, so an option described in one language but not yet translated into another looks the same as an option that does not exist at all.

The caller can work around this, but awkwardly. Because a miss leaves the ids at their defaults too, the caller must remember both keys, set them again with a different language and load a second time. The choice of second language belongs to the caller, but the mechanics of retrying belong here, next to the query. So I add a `FallbackLanguageId` property that `LoadById` consults only when the first read finds nothing.

I considered an extra parameter on `LoadById`, but the class already takes its input through properties that are set before the call, and a property fits that pattern without touching the method's signature. I also considered changing the query to return both languages in order of preference. The statement text lives outside this class and other code may depend on it, whereas running the same statement again with another language value needs nothing new from the database side. The cost is a second round trip, paid only when the first one misses.

The retry reuses the command and changes just the value of the language parameter. At that point `Param` has to be the `@LanguageId` parameter, which depends on the order in which the parameters are built; I state that in a comment so that nobody reorders them unawares. The first reader must be closed before the command runs again, since a connection normally allows only one open reader. If the second `ExecuteReader` throws, `dr` still refers to the reader that is already closed, and closing a `SqlDataReader` twice does no harm, so the cleanup at the end of the method should cope as it stands.

Take option 7 with `LanguageId` 3, where the only stored row is for language 1. Under the present lines `dr.Read()` returns false and the caller gets the defaults. With `FallbackLanguageId` set to 1, the first read still returns false, the command runs again with language 1, `bFound` becomes true and the row is copied. `LanguageId` should then read 1, since it is filled from the row, and that is how the caller sees which language was delivered. With `FallbackLanguageId` left at -1, the condition fails, there is one query, and the result is the same miss as now.

The default of -1 matches what this class already uses for an id that has not been set, so it can safely mean that no fallback is wanted. I also skip the retry when the fallback equals the requested language, because that would only repeat a query that has just come back empty. `BlBusOptionDescr` in the business layer creates this object with the parameterless constructor, so it gets the -1 and its loads are unaffected.

One consequence deserves a comment: after a successful fallback `LanguageId` no longer holds what the caller asked for, so anyone reusing the instance has to set it again before the next load. The fallback itself is a setting and not a column, so the load never writes it and it survives both hits and misses. I keep the fallback strictly about missing rows. A row in the requested language whose description is NULL still counts as found, because the caller asked for that row and it exists.

A test should pin down four cases: a row in the requested language wins even when a fallback row exists; only the fallback row exists and `LanguageId` reports the fallback language; neither exists and the load fails with the defaults while `FallbackLanguageId` keeps its value; and no fallback is set, where a miss stays a miss. A fifth, with both languages equal, can check that the statement runs only once.

@@ -1,8 +1,9 @@
 /*
  * Holds one bus option description row keyed by option id and language id, and fills itself from
  * the database through the QueryManager statement for that key. Callers set BusOptionId and
- * LanguageId, call LoadById, then read the properties. A missing row or a NULL column leaves the
- * -1 or null defaults.
+ * LanguageId, call LoadById, then read the properties. If FallbackLanguageId is set and there is
+ * no row for LanguageId, the row for the fallback language is read instead. A missing row or a
+ * NULL column leaves the -1 or null defaults.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,11 +20,16 @@
 		private string	sBusOptionDescr;
 		private int		nBusOptionDescId;
 		private string	sIsDeleted;
+		private int		nFallbackLanguageId;
 
 		public DlBusOptionDescr()
 			: base()
 		{
-			// Every id starts at -1 and every string at null. LoadById writes these same values
+			// -1 means that no fallback language is wanted. This is a setting and not a column,
+			// so LoadById reads it but never writes it.
+			nFallbackLanguageId	= -1;
+
+			// Every row id starts at -1 and every string at null. LoadById writes these same values
 			// for NULL columns and for a missing row, so only its return value tells a failed load
 			// from an unloaded object.
 			nBusOptionId	= -1;
@@ -59,6 +65,24 @@
 			}
 		}
 		
+		///<summary>
+		/// Language to try when there is no row for LanguageId, or -1 for none. After a load that
+		/// used it, LanguageId holds the language of the row that was read, so set LanguageId
+		/// again before reusing the object.
+		///</summary>
+		public int FallbackLanguageId
+		{
+			get
+			{
+				return nFallbackLanguageId;
+			}
+
+			set
+			{
+				nFallbackLanguageId	= value;
+			}
+		}
+
 		public string BusOptionDescr
 		{
 			get
@@ -129,7 +153,19 @@
 			{
 			dr	= XDBCmd.m_XQueryCommand.ExecuteReader();
 			// Only the first row is read; any further rows the query returns are ignored.
-			if (dr.Read())
+			bool	bFound = dr.Read();
+
+			if (!bFound && nFallbackLanguageId != -1 && nFallbackLanguageId != nLanguageId)
+			{
+				// Param is still the @LanguageId parameter, the last one added above. The first
+				// reader must be closed before the same command can run again.
+				dr.Close();
+				Param.Value	= nFallbackLanguageId;
+				dr		= XDBCmd.m_XQueryCommand.ExecuteReader();
+				bFound	= dr.Read();
+			}
+
+			if (bFound)
 			{
 				if (dr.IsDBNull( dr.GetOrdinal("BusOptionId") ))
 				{
